Themes with big picture folders get slow to edit. Adding a folder, rescanning the theme and removing a folder all do work that grows with the square of the number of images, because each image is checked against the whole wallpaper list or the whole file list. Folder checks also rebuild the same folder text for every image they test. With folders of several thousand pictures this is noticeable while the user edits a theme or a rescan runs. These operations should scale roughly linearly with the number of images. The resulting wallpaper lists, their order and the current wallpaper must stay exactly as they are today.

The theme keeps three lists: `LocationFile` and `LocationDirectory` hold what the user added, and `Wallpapers` is the flattened list of every image, the one the wallpaper cycling walks through. Three operations rebuild or trim `Wallpapers`, and all three do repeated linear searches over plain lists.

`AddDirectory` walks the images that `GetImages` finds and calls `Wallpapers.Contains(file)` before each `Add`. `List<string>.Contains` is a linear scan, and the list grows as the loop runs. For a theme that already has n wallpapers and a new folder of m images, that is about m times (n + m/2) string comparisons. `Update` has the same shape. It seeds `wallpapers` from `LocationFile` and then, for every folder, uses `AddRange` with a `Where(file => !wallpapers.Contains(file))` filter. Every image is checked against everything gathered so far. On one folder of 5,000 images the scans add up to roughly 0 + 1 + … + 4,999, about 12.5 million comparisons, where 5,000 would do.

`RemoveDirectory` is worse in a quieter way. Its predicate runs once per wallpaper. For each one it calls `IsInDirectory(file, path)`, and `IsInDirectory` builds `dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar` on every call, so there is one new string per wallpaper just for the folder being removed. For files inside that folder it then calls `LocationFile.Contains(file)`, a linear scan of the loose files. It also calls `LocationDirectory.Any(dir => IsInDirectory(file, dir))`, which allocates another prefix string for every remaining folder and every such file. The folder prefixes never change during the call, so all of that rebuilding is waste.

For membership I want a `HashSet<string>` built once per operation. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, and a `HashSet<string>` made with no comparer uses the same equality. So "already present" answers the same as before. Deliberately, I do not switch to a case-insensitive comparer. It might look more natural for paths, but it would merge entries that the theme treats as distinct today, and that would change the lists the task says must stay the same.

In `AddDirectory` the set is seeded from the current `Wallpapers`, and `known.Add(file)` doubles as the test. It returns false for a file that is already there, so the condition reads as one call. In `Update` I seed the set from `LocationFile` and keep `wallpapers` as a copy of `LocationFile`, exactly as now. Duplicates that might already sit in `LocationFile`, for example from saved data, still pass through unchanged. The folder images then go in through the set. I replace the `AddRange`/`Where` pair with plain nested loops because the filter would otherwise close over the set as well as the list. Either way, each folder's images keep the sorted order `GetImages` gives, folders are visited in `LocationDirectory` order, and the first occurrence wins. The resulting list is element for element the one built today. Because `KeepCurrent(currentPath)` still runs on it afterwards, `current` lands where it does today.

For the folder tests I split the prefix out into a small static helper that returns the trimmed folder plus separator. `IsInDirectory` then takes that finished prefix and only does the `StartsWith` with `StringComparison.OrdinalIgnoreCase`. The comparison itself is unchanged. `RemoveDirectory` computes the removed folder's prefix once, a set of `LocationFile` once, and a list of the remaining folders' prefixes once. The predicate then only does `StartsWith` calls and a hash lookup. I build the prefix list with a lambda in `Select` rather than a method group, so type inference works on older compilers. `RemoveFile` tests a single path, so it gains little. It only has to follow the new signature, and it builds the prefix inside its `Any` lambda, which is no worse than today.

A quick check that the prefix is the same text as before: for "C:\Pics\" and for "C:\Pics" the helper gives "C:\Pics\" in both cases, just as the inline expression did. So "C:\Pics\a.jpg" still counts as inside and "C:\Pictures\a.jpg" still does not.

Edge cases. An empty theme gives empty sets and loops that do nothing. `RemoveDirectory` still removes `path` from `LocationDirectory` before building the prefix list, so the removed folder cannot keep its own images alive. A folder nested inside another listed folder still keeps its files. Order inside `RemoveDirectory`'s predicate is preserved, so the cheap "inside the removed folder" test still runs first and the other checks only run for those files. `RemoveWallpapers` and `KeepCurrent` are untouched, so `current` moves the same way after a removal. Nothing stored changes either. The public fields, their names and their contents are what saved data and other parts of the program read, and the list contents stay identical.

Take a second example, a theme with 2,000 loose files and three folders of 2,000 images each, where one folder is removed. Today that costs up to 2,000 scans of the 2,000 loose files, plus up to about 12,000 short-lived prefix strings. Afterwards it costs three prefix strings, one set of 2,000 entries and 2,000 hash lookups. The surviving `Wallpapers` entries and their order are the same.

Tests should pin down that behaviour is unchanged while the cost changes. After `AddDirectory` on a folder overlapping an existing file, the list holds each path once, in the current order. `Update` on a theme with a file that also lies in a listed folder gives the same list as before, with the file first. `RemoveDirectory` keeps images that are also listed as files or that lie in another listed folder, and removes the rest. A folder added with and without a trailing separator behaves identically. The existing round-trip and cycling tests should pass untouched.

@@ -71,9 +71,10 @@
         {
             if (!LocationDirectory.Contains(path))
                 LocationDirectory.Add(path);
+            HashSet<string> known = new HashSet<string>(Wallpapers);
             foreach (string file in GetImages(path))
             {
-                if (!Wallpapers.Contains(file))
+                if (known.Add(file))
                     Wallpapers.Add(file);
             }
         }
@@ -81,15 +82,18 @@
         public void RemoveFile(string path)
         {
             LocationFile.Remove(path);
-            if (!LocationDirectory.Any(dir => IsInDirectory(path, dir)))
+            if (!LocationDirectory.Any(dir => IsInDirectory(path, DirectoryPrefix(dir))))
                 RemoveWallpapers(file => file == path);
         }
 
         public void RemoveDirectory(string path)
         {
             LocationDirectory.Remove(path);
-            RemoveWallpapers(file => IsInDirectory(file, path) && !LocationFile.Contains(file)
-                                     && !LocationDirectory.Any(dir => IsInDirectory(file, dir)));
+            string prefix = DirectoryPrefix(path);
+            HashSet<string> files = new HashSet<string>(LocationFile);
+            List<string> prefixes = LocationDirectory.Select(dir => DirectoryPrefix(dir)).ToList();
+            RemoveWallpapers(file => IsInDirectory(file, prefix) && !files.Contains(file)
+                                     && !prefixes.Any(dirPrefix => IsInDirectory(file, dirPrefix)));
         }
 
         /// <summary>
@@ -103,8 +107,15 @@
 
             string currentPath = GetCurrentWallpaper();
             List<string> wallpapers = new List<string>(LocationFile);
+            HashSet<string> known = new HashSet<string>(LocationFile);
             foreach (string dir in LocationDirectory)
-                wallpapers.AddRange(GetImages(dir).Where(file => !wallpapers.Contains(file)));
+            {
+                foreach (string file in GetImages(dir))
+                {
+                    if (known.Add(file))
+                        wallpapers.Add(file);
+                }
+            }
             Wallpapers = wallpapers;
             KeepCurrent(currentPath);
         }
@@ -209,9 +220,18 @@
             KeepCurrent(currentPath);
         }
 
-        private static bool IsInDirectory(string file, string dir)
-        {
-            return file.StartsWith(dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// The text every path inside the folder starts with; worked out once per folder
+        /// rather than once per file compared.
+        /// </summary>
+        private static string DirectoryPrefix(string dir)
+        {
+            return dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsInDirectory(string file, string prefix)
+        {
+            return file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<string> GetImages(string dir)
